The scenario selection screen loads the scenarios of a folder strictly one after another: each one waits for the thumbnail before it to finish. With a large mod.io folder the waiting time adds up, and the player looks at the loading hint for the sum of all of them.

Scenarios within a folder should load side by side, with a sensible ceiling across both folders so a big collection does not flood the game with requests. The resulting list must keep its present order and skip the same broken scenarios as today. Thumbnail failures should name the file concerned, since messages will interleave.

The cost sits in the loop over the scenario.json files in LoadScenariosFromFolder. Its body reads the JSON, sends a web request for thumbnail.jpg, and then awaits Task.Yield until that request is done. Because the await is inside the foreach, the next file is not touched until the current thumbnail has finished. The two folders already run next to each other as two tasks, but inside each folder everything is a single queue.

Put numbers on it. Suppose the mod.io folder holds 20 scenarios and each thumbnail takes 0.2 seconds. Under the present loop that folder needs about 4 seconds, well past the two-second minimum that the header comment mentions. A built-in folder with 4 scenarios is done after 0.8 seconds and then merely waits for the other one. Nothing in that time is real work for the main thread; it is mostly one request idling while nineteen others have not been sent.

What I want is one task per scenario, collected with Task.WhenAll, and a ceiling on how many run at once. With a ceiling of 8 shared by both folders, those 24 scenarios go through in roughly three rounds, so about 0.6 seconds plus a few frames of scheduling if the requests really do overlap that well. The real gain depends on the disk and on how Unity handles the requests, so I treat that as an estimate and not a promise.

The simplest alternative is to start every task at once with no ceiling. That is tempting because it needs no extra state, but a player with a hundred subscriptions would then have a hundred requests open together, and many textures could become ready in the same frame. Fixed batches of 8 would also bound it, yet one slow thumbnail would hold up the seven slots beside it until the batch ends. A SemaphoreSlim lets the next scenario start as soon as any slot is free, and it needs only System.Threading.

The ceiling has to hold for both folders together, otherwise the real number would be twice the stated one. That is why the semaphore belongs to the component and not to a single folder call. A second Refresh that overlaps a first then draws on the same slots too, which keeps the bound honest in that case as well.

I take the slot before the JSON is read, not just around the request. Reading and deserializing are synchronous, as the comment there says. If only the thumbnail were gated, all tasks would run straight through their JSON part when they are created, and a big folder would be parsed in one frame. The present loop spreads that work out between thumbnails, and gating the whole scenario keeps it spread: at most eight files are read up front, and the rest follow as slots come free.

The file search does change in timing. Today EnumerateFiles is walked lazily, with awaits between the steps. I complete the search into a list first, so the directory walk happens in one go. Walking the folders is probably cheap next to decoding images, and it has a benefit: if the search itself throws, it does so before any scenario of that folder is in flight, so no half-started loads are left behind.

Order is the part most easily broken. If each task appended to a shared list when it finished, a small thumbnail would overtake a large one and the cards could come out differently on every visit. Task.WhenAll returns its results in the order of the tasks, not of completion. Take folders found as A, B, C, where A is slow, B is fast and C has no thumbnail. The present code yields A then B. The new code finishes B first, gets back the array A, B, null, drops the null and again yields A then B.

That null is how a skipped scenario is expressed once the body is a method of its own. Every continue in the old loop becomes a return of null: no directory, JSON that cannot be read, JSON that deserializes to null, and a missing thumbnail. The rules for what is skipped stay the same four, and the caller filters the gaps out. This relies on Scenario being a reference type, which it most probably is, since it wraps a directory, the parsed JSON and a texture.

The early returns make the release of the slot important. If a skipped scenario kept its slot, eight broken ones would exhaust the ceiling and the ninth would wait forever, leaving the loading hint on screen. So the release goes into a finally block that covers every return and also an unexpected exception. An exception that escapes one scenario still fails the whole load as it does now; the difference is that WhenAll lets the others run to their end before it surfaces.

The thumbnail request moves into its own method, which returns the texture or null. Its failure message needs attention. Today it prints only webRequest.error, and a reader can match it to the "Loading thumbnail" line before it as far as one folder is concerned. With eight requests in flight that match is gone, so a bare error would be useless. I put the path into the message, in the same shape as the existing "Could not read scenario at path" text, and send it through the local Log helper. The path construction itself stays as it is.

Threading does not become a new concern. The awaits, including the one on the semaphore, resume through Unity's synchronization context, so DownloadHandlerTexture.GetContent and the creation of the Scenario stay on the main thread. I deliberately avoid Task.Run for the JSON part: the gain would be small, and I would have to be sure that deserializing ScenarioJson touches nothing tied to the main thread.

For callers nothing changes in shape. The scene host adds the component with Build.Add, passing only a name and null, and that keeps working, because the ceiling is a constant and the semaphore is created with the object, with no new injected or serialized member to fill in. I prefer a constant to an inspector value here, since nobody designing the scene should have to think about it. The header comment gains a sentence on the parallel loading and the kept order.

A test should pin four things with a temporary folder: that the list follows the search order even when an early thumbnail is much larger than a later one; that a malformed scenario.json and a missing thumbnail.jpg each remove only their own entry; that more than eight broken scenarios followed by a good one still complete and yield the good one, which proves that slots are given back; and that a missing folder still gives an empty result. The failure message is worth one assertion too, namely that it contains the path of the thumbnail.

@@ -4,12 +4,14 @@
  * built-in streaming assets folder and the mod.io folder, merges the results, filters them for
  * demo builds, moves coming-soon entries last and waits until at least two seconds have passed.
  * Each folder yields one Scenario per scenario.json that parses and has a loadable thumbnail.jpg
- * beside it. The list then goes to ScenarioCards and the panel fades in.
+ * beside it. Scenarios load side by side, up to a limit shared by both folders, and keep the order
+ * in which their files were found. The list then goes to ScenarioCards and the panel fades in.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using _scripts._by_scene._game_mode_selection;
 using _scripts._by_scene._store._article;
@@ -33,7 +35,14 @@
 {
     public class ScenarioSelection : MonoBehaviour
     {
+        // Upper bound for scenarios that load at the same time, counted across all folders. It keeps
+        // large mod.io collections from opening a request for every thumbnail at once.
+        private const int MaxParallelScenarioLoads = 8;
+
         [SerializeField] private int mockScenarioDuplicatesForTesting;
+
+        // One slot is held for as long as a scenario is loading.
+        private readonly SemaphoreSlim _loadingSlots = new SemaphoreSlim(MaxParallelScenarioLoads);
         
         [Inject] private LoadingScenariosHint _loadingScenariosHint;
         [Inject] private ScenarioSelectionAfterLoading _scenarioSelectionAfterLoading;
@@ -78,6 +87,8 @@
         {
             var startTime = Time.time;
 
+            // Both folders load at the same time and draw on the same loading slots, so the limit
+            // holds for all scenarios together.
             var loadingTasks = new List<Task<List<Scenario>>>
             {
                 LoadScenariosFromFolder(ContentPaths.GetStreamingAssetsPath(), ContentSource.BuiltIn),
@@ -124,12 +135,45 @@
             if (!Directory.Exists(path)) return result;
 
             // The search is recursive, so every directory holding a scenario.json at any depth
-            // counts as one scenario.
-            foreach (var scenarioJsonPath in Directory.EnumerateFiles(path, "scenario.json", SearchOption.AllDirectories))
+            // counts as one scenario. It is completed before the first scenario starts loading.
+            var scenarioJsonPaths = Directory
+                .EnumerateFiles(path, "scenario.json", SearchOption.AllDirectories)
+                .ToList();
+
+            var loadingTasks = new List<Task<Scenario>>();
+
+            foreach (var scenarioJsonPath in scenarioJsonPaths)
+            {
+                loadingTasks.Add(LoadScenario(scenarioJsonPath, contentSource));
+            }
+
+            // WhenAll keeps task order, so the scenarios stay in the order in which the search found
+            // them, no matter which one finishes first.
+            var scenarios = await Task.WhenAll(loadingTasks);
+
+            foreach (var scenario in scenarios)
+            {
+                // A skipped scenario comes back as null.
+                if (scenario != null) result.Add(scenario);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the scenario that belongs to one scenario.json. The result is null if the scenario
+        /// has to be skipped.
+        /// </summary>
+        private async Task<Scenario> LoadScenario(string scenarioJsonPath, ContentSource contentSource)
+        {
+            // The slot also covers reading the JSON, so a large folder is not parsed in one frame.
+            await _loadingSlots.WaitAsync();
+
+            try
             {
                 var directoryInfo = new FileInfo(scenarioJsonPath).Directory;
             
-                if (directoryInfo == null) continue;
+                if (directoryInfo == null) return null;
             
                 // Reading and deserializing run synchronously, and a malformed or unreadable file is skipped.
                 ScenarioJson scenarioJson;
@@ -143,40 +187,17 @@
                 catch (System.Exception e)
                 {
                     Log("Could not read scenario at path: [" + scenarioJsonPath + "] " + e.Message);
-                    continue;
+                    return null;
                 }
             
                 // A file whose JSON is the literal null deserializes to null and is skipped.
-                if (scenarioJson == null) continue;
-
-                Texture2D thumbnail = null;
-                string thumbnailPath = "file://" + Path.Join(directoryInfo.FullName, "thumbnail.jpg");
-
-                Log("Loading thumbnail at path: [" + thumbnailPath + "]");
-                using (var webRequest = UnityWebRequestTexture.GetTexture(thumbnailPath))
-                {
-                    UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
-
-                    // Yields until the request finishes, so the frame is not blocked while the
-                    // image loads.
-                    while (!operation.isDone)
-                    {
-                        await Task.Yield();
-                    }
-        
-                    if (webRequest.result != UnityWebRequest.Result.Success)
-                    {
-                        Debug.Log(webRequest.error);
-                    }
-                    else
-                    {
-                        thumbnail = DownloadHandlerTexture.GetContent(webRequest);
-                    }
-                }
+                if (scenarioJson == null) return null;
+
+                Texture2D thumbnail = await LoadThumbnail(directoryInfo);
                 
                 // A scenario whose thumbnail failed to load is dropped entirely, not shown without
                 // an image.
-                if (thumbnail == null) continue;
+                if (thumbnail == null) return null;
                 
                 // The id combines the folder name with the content source, so equal folder names
                 // from the built-in and mod.io roots stay distinct.
@@ -186,10 +207,45 @@
                     contentSource = contentSource
                 }, directoryInfo, scenarioJson, thumbnail);
                 
-                result.Add(scenario);
-            }
-            
-            return result;
+                return scenario;
+            }
+            finally
+            {
+                // Skipped and failed scenarios have to give their slot back as well, otherwise the
+                // remaining ones would wait forever.
+                _loadingSlots.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail.jpg inside the given scenario folder. The result is null if the image
+        /// is missing or cannot be loaded.
+        /// </summary>
+        private async Task<Texture2D> LoadThumbnail(DirectoryInfo directoryInfo)
+        {
+            string thumbnailPath = "file://" + Path.Join(directoryInfo.FullName, "thumbnail.jpg");
+
+            Log("Loading thumbnail at path: [" + thumbnailPath + "]");
+            using (var webRequest = UnityWebRequestTexture.GetTexture(thumbnailPath))
+            {
+                UnityWebRequestAsyncOperation operation = webRequest.SendWebRequest();
+
+                // Yields until the request finishes, so the frame is not blocked while the
+                // image loads.
+                while (!operation.isDone)
+                {
+                    await Task.Yield();
+                }
+
+                if (webRequest.result != UnityWebRequest.Result.Success)
+                {
+                    // Several thumbnails load at once, so the message has to name its file.
+                    Log("Could not load thumbnail at path: [" + thumbnailPath + "] " + webRequest.error);
+                    return null;
+                }
+
+                return DownloadHandlerTexture.GetContent(webRequest);
+            }
         }
 
         private void Log(string message)
